In image render mode the widget's offscreen texture is sized from the widget size rounded to whole pixels, but the validity check compares that texture against the unrounded width and height. Any widget with a fractional size therefore looks invalid on every draw. Its texture is thrown away, reallocated and redrawn at every fixed update, and the view is invalidated each time. A widget that rounds to zero pixels also gets an empty texture that it tries to draw into. Fractional sizes should keep one stable texture, and a too-small widget should show nothing instead of allocating.

In ToImage mode, SetupResources sizes the render texture with Mathf.RoundToInt(Width) and Mathf.RoundToInt(Height). It reallocates only when the texture is missing or its Width and Height differ from those rounded numbers. IsValidResources does not round. It returns true only when mRenderTexture.Width == Width and mRenderTexture.Height == Height, comparing the integer texture size with the raw float widget size. DrawAnimation calls ReleaseResources and then SetupResources whenever IsValidResources is false. The two places disagree whenever the widget size is not a whole number.

Take a widget of 100.4 by 50.6. SetupResources creates a 100 by 51 texture. On the next DrawAnimation, IsValidResources compares 100 with 100.4, which is false. The texture is released along with any pending render job. SetupResources allocates a fresh 100 by 51 texture and sets mIsImageValid to false. The draw then sets it back to true and calls InvalidateView. In ToImage, OnFixedUpdate calls DrawAnimation on every tick, so this repeats every fixed update. Each tick brings a new texture from the render manager, a discarded job and a rebuilt static geometry. This also hits a frozen widget, because DoFreeze forces ToImage and OnFixedUpdate keeps calling DrawAnimation while frozen. With the fix, both places compare 100 with 100 and 51 with 51. The texture is built once and survives until the widget actually changes its pixel size.

The second case is a widget that rounds to nothing, for example 0.3 by 40. RoundToInt gives 0 for the width. Today SetupResources asks for a 0 by 40 render texture and DrawAnimation draws into it. After that it marks the image valid, so CreateGeometry adds the texture as an image. A zero-sized render target is not something the render manager can be expected to handle well. Nothing would be visible even if it worked.

I want one source of truth for the image size, so I introduce a small private helper next to IsImageReady. It returns the rounded width and height through out parameters and reports whether both are at least one pixel. SetupResources and IsValidResources both use it, so they can no longer drift apart. I considered making IsValidResources round inline, or making SetupResources skip rounding. The inline version would copy the same two RoundToInt calls into a second place, which is how the mismatch started. Not rounding is impossible because the texture size is an integer. A shared helper is the smallest change that removes the duplication.

When the helper reports an empty size, SetupResources releases any existing texture and pending job and returns without allocating. If the image was valid, it marks it invalid and calls InvalidateView. Otherwise the static geometry built earlier could go on referring to a texture that has just been released. In the same case, IsValidResources treats a missing texture as valid, so DrawAnimation does not release and set up on every tick for a widget that simply has no pixels. If a texture is still around from when the widget was larger, it counts as invalid and gets dropped.

DrawAnimation must then cope with mRenderTexture being null in ToImage. I wrap the Draw call and the first-draw validation in a null check. The image stays invalid and no render job is recorded. PrepareGeometry still runs as before, so the animation data stays current and is ready the moment the widget grows. CreateGeometry already shows nothing until IsImageReady is true. I add a null check on the texture there as well. IsImageReady is virtual and a subclass might report ready without looking at the texture, and AddImage should never receive a null texture.

Other modes are unaffected. The helper is used only inside ToImage branches, and IsValidResources still returns true outside ToImage whenever the animation object exists. SetRenderMode still calls ReleaseResources when leaving ToImage. DoUnfreeze restores the original mode through it, so freeze and unfreeze behave as before. The only difference is that the freeze texture no longer churns. The texture name passed to GetRenderTextureRect and the RTClass stay as they are.

There is one subtle point about growth. A widget can go from 0.3 to 120 wide while staying in ToImage. IsValidResources then sees a null texture with a non-empty size and returns false. DrawAnimation runs SetupResources, which allocates the 120-wide texture, and the first draw marks the image valid and invalidates the view. The existing flow covers this once the null case is recognised correctly. Shrinking from a valid size to zero goes through the release path and invalidates the view once. After that IsValidResources stays true, so it does not repeat.

The comments on SetupResources and IsValidResources describe the old comparison. The latter says the texture must match the widget's Width and Height. I reword both to say the comparison uses the rounded size and that a size below one pixel means no texture. The DrawAnimation comment about the first draw gains a note that it needs a texture.

A test should pin down three things in ToImage mode. First, a fractional size such as 100.4 by 50.6 keeps the same texture instance across several DrawAnimation calls, and InvalidateView runs only after the first. Second, a size that rounds to zero allocates no texture and never reports the image as ready. Third, growing from that size to a whole-pixel size allocates exactly one texture and shows it after one draw.

@@ -170,7 +170,7 @@
     {
         if (mRenderMode == RenderMode.ToImage)
         {
-            if (IsImageReady)
+            if (IsImageReady && mRenderTexture != null)
                 geometry.AddImage(transform.ApplyTo(LocalRect), mRenderTexture);
         }
         else
@@ -382,65 +382,93 @@
                 mAnimation.PrepareGeometry(screenTransform);
 
             // The first draw into the texture marks the image valid and invalidates the view, so
-            // CreateGeometry now adds the texture.
+            // CreateGeometry now adds the texture. A widget smaller than one pixel has no texture,
+            // so nothing is drawn and the image stays invalid.
             if (mRenderMode == RenderMode.ToImage)
             {
-                mCurrentRenderJob = mAnimation.Draw(mRenderTexture);
-
-                if (!mIsImageValid)
+                if (mRenderTexture != null)
                 {
-                    mIsImageValid = true;
+                    mCurrentRenderJob = mAnimation.Draw(mRenderTexture);
+
+                    if (!mIsImageValid)
+                    {
+                        mIsImageValid = true;
+                        InvalidateView();
+                    }
+                }
+            }
+        }
+    }
+
+    protected virtual Animations.AnimationObject CreateAnimationObject()
+    {
+        return new AnimationObjectImpl(Animation, mUseCliping);
+    }
+    protected virtual void ConstructAnimation()
+    {
+        mAnimation.Visible = Visible;
+        mConstructed = true;
+
+        mAnimation.AddToAnimationPresenter();
+    }
+
+    protected virtual bool IsImageReady
+    {
+        get { return mIsImageValid; }
+    }
+
+    /// <summary>
+    /// The texture size used in ToImage: the widget size rounded to whole pixels. Returns false
+    /// when either side rounds to less than one pixel, so there is nothing to render into.
+    /// </summary>
+    private bool GetImageSize(out int imgWidth, out int imgHeight)
+    {
+        imgWidth = Mathf.RoundToInt(Width);
+        imgHeight = Mathf.RoundToInt(Height);
+        return imgWidth > 0 && imgHeight > 0;
+    }
+
+    /// <summary>
+    /// A new object starts unconstructed, so the next SetupResources runs ConstructAnimation on it.
+    /// </summary>
+    protected void InitAnimationObject()
+    {
+        if(mAnimation == null)
+        {
+            mAnimation = CreateAnimationObject();
+            mConstructed = false;
+        }
+    }
+
+    /// <summary>
+    /// In ToImage the texture size is the widget size rounded to whole pixels. A missing or
+    /// differently sized texture is released, along with any pending job, and reallocated. It is
+    /// then marked invalid until DrawAnimation fills it. When the size rounds to less than one
+    /// pixel, any texture is released and none is allocated.
+    /// </summary>
+    private void SetupResources()
+    {
+        InitAnimationObject();
+
+        if (!mConstructed)
+            ConstructAnimation();
+
+        if (mRenderMode == RenderMode.ToImage)
+        {
+            int imgWidth;
+            int imgHeight;
+            if (!GetImageSize(out imgWidth, out imgHeight))
+            {
+                // Too small to hold any pixels: drop an old texture and show nothing until the
+                // widget grows.
+                ReleaseResources();
+                if (mIsImageValid)
+                {
+                    mIsImageValid = false;
                     InvalidateView();
                 }
-            }
-        }
-    }
-
-    protected virtual Animations.AnimationObject CreateAnimationObject()
-    {
-        return new AnimationObjectImpl(Animation, mUseCliping);
-    }
-    protected virtual void ConstructAnimation()
-    {
-        mAnimation.Visible = Visible;
-        mConstructed = true;
-
-        mAnimation.AddToAnimationPresenter();
-    }
-
-    protected virtual bool IsImageReady
-    {
-        get { return mIsImageValid; }
-    }
-
-    /// <summary>
-    /// A new object starts unconstructed, so the next SetupResources runs ConstructAnimation on it.
-    /// </summary>
-    protected void InitAnimationObject()
-    {
-        if(mAnimation == null)
-        {
-            mAnimation = CreateAnimationObject();
-            mConstructed = false;
-        }
-    }
-
-    /// <summary>
-    /// In ToImage the texture size is the widget size rounded to whole pixels. A missing or
-    /// differently sized texture is released, along with any pending job, and reallocated. It is
-    /// then marked invalid until DrawAnimation fills it.
-    /// </summary>
-    private void SetupResources()
-    {
-        InitAnimationObject();
-
-        if (!mConstructed)
-            ConstructAnimation();
-
-        if (mRenderMode == RenderMode.ToImage)
-        {
-            int imgWidth = Mathf.RoundToInt(Width);
-            int imgHeight = Mathf.RoundToInt(Height);
+                return;
+            }
             if (mRenderTexture == null || imgWidth != mRenderTexture.Width
                 || imgHeight != mRenderTexture.Height)
             {
@@ -470,15 +498,20 @@
     
 	/// <summary>
 	/// Returns false without an animation object. In ToImage the texture must also exist and match
-	/// the widget's Width and Height.
+	/// the widget's size rounded to whole pixels; a widget smaller than one pixel is valid only
+	/// while it holds no texture.
 	/// </summary>
 	private bool IsValidResources()
 	{
         if (mAnimation == null) return false;
 		if (mRenderMode == RenderMode.ToImage)
 		{
-			return (mRenderTexture != null && mRenderTexture.Width == Width &&
-			        mRenderTexture.Height == Height);
+			int imgWidth;
+			int imgHeight;
+			if (!GetImageSize(out imgWidth, out imgHeight))
+				return mRenderTexture == null;
+			return (mRenderTexture != null && mRenderTexture.Width == imgWidth &&
+			        mRenderTexture.Height == imgHeight);
 		}
 		return true;
 	}
